A saved HUD offset can only be checked against one exact seat, element and view mode. Nothing can tell whether it belongs to a given table at all, so clearing or listing a table's whole layout means guessing every seat and element. We want a table-wide check covering room, table size and game type, under the same replayer rule. Existing matching must not change.

Hits answers one narrow question: does this saved offset belong to this exact key. It compares Room, TableSize, GameType, SeatNmb, ElementGuid and IsShownCards in one expression, then applies the replayer rule to the result. That suits placing a single element, but not an action on a whole table, such as dropping every offset the user has dragged there. A caller would have to build one key per seat, element and view mode, and an offset whose ElementGuid no longer corresponds to any current element would be missed, because no key built from the current elements carries that Guid.

The six comparisons fall into two groups. Room, TableSize and GameType describe the table; SeatNmb, ElementGuid and IsShownCards describe a spot on it. I move the first group and the replayer rule into a public HitsTable, and let Hits be HitsTable plus the second group. The other route is to treat some seat number or an empty Guid in the key as "any", but that is unsafe: the board's showdown key already uses seat 0 with Guid.Empty as real values, so a wildcard there would make ordinary lookups hit the wrong offsets. Repeating the table comparison and the replayer rule in a second method would also work, but then the two could drift apart.

The replayer rule has to belong to the table check. With SynscronizeHUDWithRealGame on, a replayer key hits offsets saved for real tables, so a table-wide action started from the replayer reaches the positions the replayer actually uses, and leaves alone offsets saved with IsReplayer true. With the flag off, the two sides stay separate. One consequence deserves attention from whoever calls this: the showdown keys are built without passing a replayer flag, so their offsets probably count as real-table ones, and with synchronising off a replayer key will not reach them.

Take an offset saved with TableSize 6, SeatNmb 3, IsShownCards false and IsReplayer false, with the flag off, and a real-table key that agrees on everything except SeatNmb 1. Hits gives false today and still gives false, since the seat comparison fails; HitsTable gives true. If the key has TableSize 9 instead, both give false. A key equal in all fields gives true from Hits before and after. The three table comparisons keep their order and the same GameType.Equals call, and the configuration flag is still read on every call to Hits, so existing callers see no difference.

Tests should pin Hits for a full match and for a mismatch in each of the six fields, then HitsTable returning true when only seat, element or view mode differ and false when room, size or game type differ. Both methods need the four combinations of key and saved IsReplayer, with the flag on and off. The description at the top also has to mention the wider check, since it presents Hits as the only way to match.

@@ -2,7 +2,8 @@
  * Holds a saved position offset for one HUD element on one seat, together with the table context
  * it was saved for, and matches it against a lookup key. Callers build a HudDeltaParams value
  * describing the current room, table size, game type, seat, element and view mode, and Hits
- * decides whether a stored HudUserDelta applies to it. How replayer deltas match depends on a
+ * decides whether a stored HudUserDelta applies to it; HitsTable asks the same for the table as
+ * a whole, leaving out seat, element and view mode. How replayer deltas match depends on a
  * replayer configuration flag.
  */
 using System;
@@ -30,20 +31,33 @@
 
     public Boolean Hits( HudDeltaParams pars )
     {
-      bool hits = pars.Room == Room &&
-                    pars.TableSize == TableSize &&
-                    pars.GameType.Equals( GameType ) &&
-                    pars.SeatNmb == SeatNmb &&
-                    pars.ElementGuid.Equals( ElementGuid ) &&
-                    pars.IsShownCards == IsShownCards
+      return HitsTable( pars ) &&
+               pars.SeatNmb == SeatNmb &&
+               pars.ElementGuid.Equals( ElementGuid ) &&
+               pars.IsShownCards == IsShownCards
+        ;
+    }
+
+    /// <summary>
+    /// Compares only the table part of the HUD-Parameters: room, table size, game type and the
+    /// replayer rule. SeatNmb, ElementGuid and IsShownCards of the key are ignored, so one key
+    /// finds every delta saved for the table, showdown elements included.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+
+    public Boolean HitsTable( HudDeltaParams pars )
+    {
+      bool sameTable = pars.Room == Room &&
+                         pars.TableSize == TableSize &&
+                         pars.GameType.Equals( GameType )
         ;
 
       // With SynscronizeHUDWithRealGame on, only deltas saved for real tables match, whatever the
       // key's IsReplayer is, so the replayer reuses real-game positions; with it off, a replayer
       // key matches only replayer deltas and a real key only real ones.
       return ConfigReplayer.I.SynscronizeHUDWithRealGame ?
-          hits && !IsReplayer :
-          hits && pars.IsReplayer == IsReplayer
+          sameTable && !IsReplayer :
+          sameTable && pars.IsReplayer == IsReplayer
         ;
     }
   }
